When localities are refreshed, any that cannot be saved are dropped from their batch without a trace, and a failed second attempt to save the rest goes unnoticed. A run that lost rows therefore looks the same as a clean one. Whoever starts the refresh should be able to learn how many localities the latest run could not save. What gets saved, and how often saving is tried, must stay as it is.

When StoreData returns false for a batch, the present code takes every row that GetErrors returns out of batchSet.LocalityTable and stores what is left once more. Nothing remembers how many rows were taken out, and the boolean from the second StoreData is thrown away. The table is cleared straight afterwards, so the row errors vanish with it. The retry itself is sensible, since one bad locality should not hold back its neighbours, but the outcome needs to be visible to whoever started the run.

I want a running total on the task object, exposed as a read-only property, UnsavedLocalityCount. Handing the number over as the DoWork result is the obvious alternative, but BackgroundWorker's completed arguments throw when Result is read after a cancelled or failed run, and those are runs where the figure is still useful. Putting it into the progress messages would change texts that a user interface probably displays. A property leaves both alone. It lives on this class only, so code that holds the task through an interface has to know the concrete type to read it; widening a shared interface for one task seems too much.

There are two ways to lose a row, and both have to count. Each row removed for its error adds one. If the second store also returns false, I add all rows still in the table, not just those that carry errors. The existing retry of the remainder suggests that a failed store does not save the good rows either, though how StoreData treats partial success still has to be checked. Counting the whole remainder may overstate the loss, but it never hides one, and the property's comment says that these rows are those not confirmed as saved.

Take a batch of 100 rows where three carry errors after the first store. Today the three are removed, 97 are stored again, and no number survives. With the change the count rises by 3 if the second store succeeds, and by 100 if it fails, 3 plus 97. If the first store fails with no row marked, nothing is removed and all 100 are tried again; a second failure adds 100. If every row carries an error, the table is empty, the second store is skipped as now, and only the removed rows count.

The total is written on the worker thread and probably read from another, so the field is volatile; only the worker changes it during a run. RunTask resets it after the busy check, so a start that is dropped does not wipe the figure of the run in progress. Tests should pin down the mixed batch with a good and with a bad second store, the failure without marked rows, the reset on a new run, and that StoreData is still called at most twice per batch.

@@ -39,6 +39,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Written by the worker during a run and read from other threads, hence volatile.
+		/// </summary>
+		private volatile int unsavedLocalityCount;
+
+		/// <summary>
+		/// Number of localities that the latest run tried to store but could not confirm as saved.
+		/// It grows during the run and stays readable after the run ends or is cancelled.
+		/// </summary>
+		public int UnsavedLocalityCount
+		{
+			get
+			{
+				return this.unsavedLocalityCount;
+			}
+		}
+
 		public void RunTask(QbConditions conditions)
 		{
 			// A start while the worker is busy is dropped, because RunWorkerAsync throws on a busy
@@ -47,6 +64,7 @@
 			{
 				return;
 			}
+			this.unsavedLocalityCount = 0;
 			this.worker.RunWorkerAsync(conditions
 				);
 		}
@@ -165,15 +183,15 @@
 							{
 								batchSet.LocalityTable.Rows.Remove(errorRow
 									);
+								this.unsavedLocalityCount++;
 							}
-							if (batchSet
-								.LocalityTable.Count > 0
+							// There is no third attempt, so when the second store fails too, all
+							// the remaining rows count as unsaved.
+							if (batchSet.LocalityTable.Count > 0
+								&& !rules.StoreData(batchSet, batchSet.LocalityTable)
 								)
 							{
-								rules.StoreData(batchSet
-									,
-									batchSet.LocalityTable
-									);
+								this.unsavedLocalityCount += batchSet.LocalityTable.Count;
 							}
 						}
 						batchSet.LocalityTable.Clear();
